Operations that change many items at once can fail halfway and leave the list half-changed. Slice assignment from a source of the wrong length keeps the items already written, concatenation keeps what it appended before the source failed, slice deletion keeps removals made before a bad index, and a huge repeat count overflows and starts appending anyway. The native caller gets at most an error code, with no way to restore the list. A failed call of these four kinds should leave the items exactly as they were. Successful calls, return codes and the existing error messages should stay the same.

The four bulk operations share one weakness: each starts changing the list before it knows whether it can finish. Slice assignment writes an item, asks the source for the next one, and only then discovers that the source is too short or too long. The comment beside that check admits that items already written before the mismatch are not restored.

Take a list of six zeros, start 1, step 2, length 3 and a source of 7 and 8. The present loop writes 7 at index 1 and 8 at index 3, finds no third item, and throws the ArgumentException about the extended slice. The caller gets -1 and the list is now 0, 7, 0, 8, 0, 0. With the new lines the two items go into a buffer first, the count of 2 is compared with 3, the same exception is thrown, and the list still holds six zeros.

Concatenation has the same shape. Each item is added as soon as the enumerator yields it, so a source that throws on its third MoveNext leaves two extra items behind while the result is -1. A caller who retries with a fresh source then gets those two items twice. Reading the whole source before the list grows turns that into one AddRange at the end.

I considered undoing instead: remember the old count and cut the list back on failure. That works for appending, but slice assignment would need the old values, and deletion would need both values and positions. Doing the risky work first and the writes last is one rule that fits all four, and it needs no recovery code inside the catch blocks.

The cost is a temporary buffer as large as the source for concatenation, or one item more than the slice for assignment. These are plain integers, so I accept that. The size hint from GetLengthOf still preallocates, only now for the buffer. The list itself grows through AddRange, so its spare capacity may differ from today's exact reservation; its contents and Count do not.

Buffering also makes two special cases unnecessary. Concatenation treats the list appended to itself as a doubling, because enumerating a List while adding to it throws. Assignment copies the list when it is its own source. Once every source is read in full before any write, both situations are ordinary: appending 1, 2 to itself reads 1, 2 and then adds them, giving 1, 2, 1, 2 as now. A lazy source that reads from the target list also works, where today it would probably fail on its first step after a write.

Slice assignment must not read without limit. The present loop takes length items and then probes once more, so an endless generator fails quickly instead of hanging. I keep that by reading at most one item more than the slice needs. The limit is a long, so adding one to the largest int length does not wrap. A negative length today skips the loop and succeeds with an empty source, so I clamp it to 0 before comparing counts.

Positions need checking before the first write too. For assignment they move by a constant step from start, so if the first and the last lie inside the list, all of them do. The last one is computed in long arithmetic, since an extreme step could otherwise wrap back into range. A failed check throws ArgumentOutOfRangeException worded like the list's own exception, so what gets reported should read the same in the usual English text.

Deletion is subtler because the list shrinks as it goes. The comment there says that index 0 is removed first and then index 2 of the shortened list for start 0, step 2 and length 2. The upper limit therefore drops by one with each removal. Position and limit both change by a fixed amount per item, so the two ends still decide for everything between them, provided the last position is compared with Count minus length plus 1.

With 10, 20, 30, 40, start 1, step 2 and length 2, the present code removes 20, then tries index 3 of a three-item list and throws, leaving 10, 30, 40. Under the new check the last position is 3 and the limit is 3, so the call fails before 20 is touched. With start 0 instead, the last position is 2, the check passes, and the result is 20, 30, exactly as today.

That stepping differs from assignment, where the same start and step name positions in an unchanging list. It is tempting to align the two, but the native side probably already passes a step suited to the present behaviour, and that would have to be confirmed first. I keep which items get deleted exactly as it is and change only what happens on failure. The step of -1 goes through a single RemoveRange, which validates its arguments before it moves anything, so it needs no extra check.

Repetition fails differently. The capacity is computed as count times value in int arithmetic, and with four items and a value of 1073741825 the product wraps to 4. The reservation then does nothing and the loops begin appending billions of items until memory or the array limit stops them, with the list already enormous. A checked multiplication raises OverflowException before the first append. When the product fits in an int but memory is short, raising the capacity already fails ahead of the loops.

One visible difference remains when a call is wrong in two ways. If an assignment has both a short source and a position outside the list, today whichever problem is met first is reported; now the length mismatch always comes first. The return is -1 in either case. A one-shot enumerator that fails midway also stays partly consumed, since only the list is protected.

Tests should pin the list contents after failure, not just the return code: a short source, a source one item too long, a source that throws midway in both concatenation and assignment, a bad last position with positive and negative steps, and the overflowing repeat. Beside those, a few successful calls should confirm equal results: self-append, assigning a list to its own reversed slice, an empty slice with an empty source, and the stepped deletion that yields 20, 30.

@@ -6,7 +6,9 @@
  * static descending comparer. The index-based methods return 0 for success, 2 for an out-of-range
  * index and 3 for an exception. Other methods mostly signal failure with -1, while void methods
  * only report errors. Exceptions other than the interrupt exception go to
- * ExchangeHost.ReportException before the method returns.
+ * ExchangeHost.ReportException before the method returns. In-place concatenation and repetition,
+ * slice assignment and slice deletion do everything that can fail before they touch the list, so
+ * a failed call leaves its items as they were.
  */
 using System;
 using System.Collections;
@@ -367,7 +369,8 @@
         /// Repeats the list in place like Python's *= operator. A value of 0 or less empties the
         /// list and 1 leaves it unchanged. With value 3, [1,2] becomes [1,2,1,2,1,2] through two
         /// passes over the first count items, so items appended during a pass are not copied again
-        /// within it.
+        /// within it. A result whose length does not fit in an int throws OverflowException before
+        /// anything is appended.
         /// </summary>
         private static void InplaceRepeat(List<T> list,  int value)
         {
@@ -377,7 +380,9 @@
                 return;
             }
             int count = list.Count;
-            TryEnsureCapacity(list, count * value);
+            // The multiplication is checked because a wrapped product would skip the reservation
+            // and let the loops below append until memory runs out.
+            TryEnsureCapacity(list, checked(count * value));
             int num = value - 1;
             for (int i = 0; i < num; i++)
             {
@@ -390,7 +395,7 @@
 
         /// <summary>
         /// Provides a size hint for preallocation. A source that exposes no count returns 0, and
-        /// the list then grows as items are added.
+        /// the buffer filled by ReadItems then grows as items are added.
         /// </summary>
         private static int GetLengthOf(object obj)
         {
@@ -407,12 +412,30 @@
                 return collection3.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads items from the current position of the enumerator into a new list, stopping after
+        /// maxItems. Callers change the target list only once this has returned, so a source that
+        /// throws midway, or that reads from the target list itself, does no harm. The caller
+        /// disposes the enumerator.
+        /// </summary>
+        private static List<T> ReadItems(IEnumerator<T> enumerator, int sizeHint, long maxItems)
+        {
+            List<T> items = new List<T>();
+            TryEnsureCapacity(items, (int)Math.Min(sizeHint, maxItems));
+            while (items.Count < maxItems && enumerator.MoveNext())
+            {
+                items.Add(enumerator.Current);
+            }
+            return items;
         }
 
         /// <summary>
         /// Returns 1 after appending, 0 when the source is neither IEnumerable&lt;int&gt; nor
         /// IEnumerator&lt;int&gt;, and -1 on an exception. The enumerator is disposed in finally on
-        /// every path.
+        /// every path. The source is read to its end before the list grows, so nothing is appended
+        /// when reading fails.
         /// </summary>
         public static unsafe int SqInplaceConcat( IntPtr listPtr,  VariantArg* srcPtr)
         {
@@ -423,39 +446,24 @@
                 // Kind 0 unmarshals the value directly; any other Kind is treated as an
                 // ISiApiStruct, and its Target is used.
                 object obj = ( (((*srcPtr).Kind == 0) ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target));
-                // Appending a list to itself is handled as a doubling. Enumerating a List<T> while
-                // adding to it would throw InvalidOperationException.
-                if (list == obj)
-                {
-                    InplaceRepeat(list, 2);
-                    return 1;
-                }
                 if (obj is IEnumerable<T> enumerable)
                 {
                     enumerator = enumerable.GetEnumerator();
-                    if (enumerator == null)
-                    {
-                        return 0;
-                    }
-                    TryEnsureCapacity(list, list.Count + GetLengthOf(obj));
-                    while (enumerator.MoveNext())
-                    {
-                        list.Add(enumerator.Current);
-                    }
-                    return 1;
-                }
-                // A bare enumerator is drained from its current position. GetLengthOf usually
-                // gives 0 for it, so no capacity is reserved in advance.
-                enumerator = obj as IEnumerator<T>;
+                }
+                else
+                {
+                    // A bare enumerator is drained from its current position. GetLengthOf usually
+                    // gives 0 for it, so no capacity is reserved in advance.
+                    enumerator = obj as IEnumerator<T>;
+                }
                 if (enumerator == null)
                 {
                     return 0;
                 }
-                TryEnsureCapacity(list, list.Count + GetLengthOf(obj));
-                while (enumerator.MoveNext())
-                {
-                    list.Add(enumerator.Current);
-                }
+                // Appending a list to itself needs no special case: its items are copied to the
+                // buffer before the list grows.
+                List<T> items = ReadItems(enumerator, GetLengthOf(obj), long.MaxValue);
+                list.AddRange(items);
                 return 1;
             }
             catch (PyInterruptContextException)
@@ -486,6 +494,27 @@
             catch (Exception ex)
             {
                 ExchangeHost.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless all length positions that start at start and
+        /// move by step are valid. startCount is the number of items in the list when the first
+        /// position is used, and endCount the number when the last one is used; they differ only
+        /// when items are removed along the way. Position and item count both change by a fixed
+        /// amount per step, so checking the two ends covers everything between them.
+        /// </summary>
+        private static void CheckPositions(int start, int length, int step, int startCount, int endCount)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            // Computed as long so that a large step cannot wrap back into the valid range.
+            long last = start + (long)(length - 1) * step;
+            if (start < 0 || start >= startCount || last < 0 || last >= endCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
             }
         }
 
@@ -493,7 +522,8 @@
         /// Writes the source into the extended slice of length positions that starts at start and
         /// moves by step. The positions are used as given, so an index outside the list throws and
         /// yields -1. Returns 1 on success, 0 when the source is not IEnumerable&lt;int&gt;, and -1
-        /// on a length mismatch or any other exception.
+        /// on a length mismatch or any other exception. The source length and the positions are
+        /// checked before the first write, so the list is unchanged unless the result is 1.
         /// </summary>
         public static unsafe int MpSetItems( IntPtr listPtr,  VariantArg* srcPtr,  int start,  int length,  int step)
         {
@@ -504,13 +534,6 @@
                 List<T> list = (List<T>)target.Target;
                 object obj = ( (((*srcPtr).Kind == 0) ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target));
                 
-                // Assigning a list to its own slice reads the source from a copy taken before any
-                // element is written.
-                if (list == obj)
-                {
-                    obj = new List<T>(list);
-                }
-                
                 if (!(obj is IEnumerable<T> enumerable))
                 {
                     return 0;
@@ -522,24 +545,24 @@
                     return 0;
                 }
                 
-                int num = 0;
-                // Example: start 1, step 2 and length 3 write positions 1, 3 and 5 from the first
-                // three source items.
-                for (int num2 = start; num < length; num2 += step)
-                {
-                    if (!enumerator.MoveNext())
-                    {
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    }
-                    list[num2] = enumerator.Current;
-                    num++;
-                }
+                // A negative length means an empty slice. One item more than the slice holds is
+                // enough to recognise a source that is too long, so an endless source still stops.
+                // The buffer also makes it safe to assign a list to its own slice.
+                int expected = Math.Max(length, 0);
+                List<T> items = ReadItems(enumerator, GetLengthOf(obj), (long)expected + 1);
+                if (items.Count != expected)
+                {
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                }
+                CheckPositions(start, expected, step, list.Count, list.Count);
                 
-                // A source with leftover items also fails, so the sizes must match exactly. Items
-                // already written before the mismatch are not restored.
-                if (enumerator.MoveNext())
-                {
-                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                // Example: start 1, step 2 and length 3 write positions 1, 3 and 5 from the three
+                // source items.
+                int num = start;
+                foreach (T item in items)
+                {
+                    list[num] = item;
+                    num += step;
                 }
                 
                 return 1;
@@ -560,7 +583,8 @@
         }
 
         /// <summary>
-        /// Deletes a slice; a step of -1 is removed as one contiguous range ending at start.
+        /// Deletes a slice; a step of -1 is removed as one contiguous range ending at start. An
+        /// index outside the list is reported before the first removal, so nothing is deleted then.
         /// </summary>
         public static void MpRemoveItems( IntPtr listPtr,  int start,  int length,  int step)
         {
@@ -574,6 +598,8 @@
                     list.RemoveRange(start - length + 1, length);
                     return;
                 }
+                // By the time of the last removal, length - 1 items are already gone.
+                CheckPositions(start, length, step, list.Count, list.Count - (length - 1));
                 int num = 0;
                 // Each RemoveAt shifts later items left, while num2 keeps advancing by step from
                 // the original start. With start 0, step 2 and length 2, index 0 is removed first,
